The embedded Flickr sign-in is fragile. If fetching the request token or trading the verifier for an access token fails, the exception escapes the button or browser event handler. The form is then left half set up, and the user gets no clear message. Reading the callback query is also brittle. The verifier is only found when it is not the first parameter. A parameter with no value crashes the handler, and encoded values are passed on still encoded. Sign-in should report failures clearly, return the form to a state where it can be retried, and read the callback query robustly.

Today `btnAuthenticate_Click` calls `OAuthGetRequestToken` and `OAuthCalculateAuthorizationUrl` with no protection, then enables `btnComplete` and shows the browser. The Navigated handler has the same weakness. Once a navigation starts with `CallbackUrl`, it pulls `oauth_verifier` out of the query and calls `OAuthGetAccessToken` directly. Both calls go over the network to Flickr. Both can fail because the connection drops or because Flickr rejects the token. When that happens, the exception leaves a WinForms event handler, and the user sees a generic crash dialog or the application goes down.

The parsing sits next to a comment that openly says the leading `?` stays on the first pair. That is the root of a real bug. For `?oauth_verifier=b&oauth_token=a`, the first piece is `?oauth_verifier=b`. Its name part is `?oauth_verifier`, which never equals `oauth_verifier`, so `verifier` ends up null and the user is told the verifier cannot be found.

A second case is a pair with no `=`, as in `?oauth_token=a&oauth_verifier`. Here `s.Split('=')[1]` throws `IndexOutOfRangeException` inside the event handler. A third case is a value with an encoded character, such as `oauth_verifier=b%3D`. It is handed on as `b%3D`. Since the library probably encodes parameters itself when it signs the access-token request, the value should be decoded once before use.

For parsing I want a small private helper that turns the query of a `Uri` into a dictionary. It strips the leading `?` and splits on `&`, dropping empty pieces. Each pair splits on the first `=` only, and both name and value go through `Uri.UnescapeDataString`. A pair with no `=` gets an empty value. Duplicate names keep their first occurrence, which matches the existing `FirstOrDefault` behaviour. The handler then uses `TryGetValue` for `oauth_verifier`. The existing `String.IsNullOrEmpty` check and its "Unable to find Verifier code in uri" message still cover a missing or empty verifier, so that text and its path stay exactly as they are. `System.Collections.Generic` has to be imported for the dictionary. I could have kept the LINQ chain and only trimmed the `?` and guarded the index. But that would still split values on every `=`, and it would scatter the fix through a lambda instead of naming what the code is doing.

For failures, I wrap the token fetch in `btnAuthenticate_Click` and the exchange in the Navigated handler in try blocks. These catch `FlickrException` from FlickrNet and `WebException` from `System.Net`, which is the second new import. I deliberately do not catch `Exception` outright. A bug in our own code should still surface rather than be reported as a sign-in problem. Both catch sites call one private method that puts the form back into its starting state, the same state `OnLoad` sets: `btnAuthenticate` enabled, `btnComplete` disabled, browser hidden. That method also clears `_requestToken` and shows a message with a short description plus the exception's message, then the handler returns.

Clearing `_requestToken` matters because a request token is probably single use. A retry must go through the Authenticate click again and fetch a fresh one. That is exactly the order the header comment demands, so the comment still holds. I also extend the header comment to describe the failure path.

In the click handler, `authUrl` has to be declared before the try so it can be used after it. The browser is shown and navigated only when both calls succeed, so a failed fetch never leaves an empty, visible browser. In the Navigated handler the access token goes into a local `OAuthAccessToken`. `Program._accessToken`, `FlickrManager.OAuthToken` and `Program._authenticated` are assigned only after a successful exchange. A failed exchange therefore leaves `Program._authenticated` untouched and does not close the form.

The success path is unchanged. A form that clicks Authenticate and receives `?oauth_token=a&oauth_verifier=b` still gets verifier `b`, stores the token, updates `lblAuthenticate` and closes. The code that opens the form in a `using` block and the test helpers that click `btnAuthenticate` keep working as before. With the new code, `?oauth_verifier=b&oauth_token=a` also yields `b` instead of the not-found message. `?oauth_token=a&oauth_verifier` yields the not-found message instead of an exception. `oauth_verifier=b%3D` yields `b=`.

Tests should pin down the parameter order case, the valueless parameter and a percent-encoded verifier. They should also cover a simulated exchange failure. That test should check the form stays open, `Program._authenticated` stays false, and `btnAuthenticate` is enabled again with `btnComplete` disabled.

@@ -4,9 +4,12 @@
  * callback address, the Navigated handler reads the verifier from the query string and trades it,
  * with the stored request token, for an access token. It then hands that token to Program and
  * FlickrManager and closes the form. The request token must be fetched before any callback
- * navigation is handled.
+ * navigation is handled. If either token request fails, the user is told why and the form
+ * returns to its starting state, so the sign-in can be started again with a fresh request token.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,8 +43,22 @@
         private void btnAuthenticate_Click(object sender, EventArgs e)
         {
             var f = FlickrManager.GetInstance();
-            _requestToken = f.OAuthGetRequestToken(CallbackUrl);
-            var authUrl = f.OAuthCalculateAuthorizationUrl(_requestToken.Token, AuthLevel.Write);
+            string authUrl;
+            try
+            {
+                _requestToken = f.OAuthGetRequestToken(CallbackUrl);
+                authUrl = f.OAuthCalculateAuthorizationUrl(_requestToken.Token, AuthLevel.Write);
+            }
+            catch (FlickrException ex)
+            {
+                ResetAfterFailure("Unable to start authentication with Flickr", ex);
+                return;
+            }
+            catch (WebException ex)
+            {
+                ResetAfterFailure("Unable to start authentication with Flickr", ex);
+                return;
+            }
             btnComplete.Enabled = true;
             brwFlickr.Visible = true;
             brwFlickr.Navigate(new Uri(authUrl));
@@ -55,13 +72,11 @@
 
             // IF WE REACH HERE : the user HAS authenticate with Flickr and Flickr called back to the website and a token
 
-            var parameters = e.Url.Query.Split('&');
-            // Example: the query ?oauth_token=a&oauth_verifier=b splits into ?oauth_token=a and
-            // oauth_verifier=b, giving b; the leading ? stays on the first pair.
-            string verifier = parameters
-                .Where(s => s.Split('=')[0] == "oauth_verifier")
-                .Select(s => s.Split('=')[1])
-                .FirstOrDefault();
+            var parameters = ParseQuery(e.Url);
+            // Example: ?oauth_token=a&oauth_verifier=b gives b, and so does ?oauth_verifier=b&oauth_token=a;
+            // a parameter without a value gives an empty verifier.
+            string verifier;
+            parameters.TryGetValue("oauth_verifier", out verifier);
             if (String.IsNullOrEmpty(verifier))
             {
                 btnAuthenticate.Enabled = true;
@@ -71,7 +86,22 @@
 
             brwFlickr.Visible = false;
             var f = FlickrManager.GetInstance();
-            Program._accessToken = f.OAuthGetAccessToken(_requestToken, verifier);
+            OAuthAccessToken accessToken;
+            try
+            {
+                accessToken = f.OAuthGetAccessToken(_requestToken, verifier);
+            }
+            catch (FlickrException ex)
+            {
+                ResetAfterFailure("Unable to complete authentication with Flickr", ex);
+                return;
+            }
+            catch (WebException ex)
+            {
+                ResetAfterFailure("Unable to complete authentication with Flickr", ex);
+                return;
+            }
+            Program._accessToken = accessToken;
             FlickrManager.OAuthToken = Program._accessToken;
             lblAuthenticate.Text = string.Format("Authentication completed for user: {0} ", Program._accessToken.FullName);
             btnAuthenticate.Enabled = false;
@@ -80,6 +110,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the form to the state set in OnLoad after a failed token request, so the user
+        /// can start again with a new request token.
+        /// </summary>
+        private void ResetAfterFailure(string message, Exception ex)
+        {
+            _requestToken = null;
+            brwFlickr.Visible = false;
+            btnAuthenticate.Enabled = true;
+            btnComplete.Enabled = false;
+            MessageBox.Show(string.Format("{0}: {1}", message, ex.Message));
+        }
+
+        /// <summary>
+        /// Splits the query of a callback address into decoded name/value pairs. The first
+        /// occurrence of a name wins; a name without '=' gets an empty value.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(Uri url)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+                var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+                if (!result.ContainsKey(name))
+                    result.Add(name, value);
+            }
+            return result;
+        }
+
         private void btnComplete_Click(object sender, EventArgs e)
         {
             Close();
